Saving partitions from the image tab handles interruptions poorly. When a save is cancelled, the partition being extracted is probably left half-written under its real name. If no backup exists yet, that cut-off file becomes the permanent .ORIGINAL backup. The status line only says "Saved some partition(s)".

When one partition fails, for example because the disk is full or a read error occurs, the whole batch stops. The remaining partitions are never tried and the folder is not opened.

A save should never leave an incomplete file under a real name or as a backup. It should keep going past a failing partition, and it should report exactly how many partitions were saved, which ones failed and why.

Today BsSave collects the chosen partitions, picks a folder and starts one BsThread job. That job loops over the partitions and calls img.Extract straight into the final file name produced by BsFname. It passes a progress callback and the () => _bsCancel delegate. After each extract it copies the result to the .ORIGINAL name, but only when no such copy exists yet. At the end it sets the bar to 100 with a message whose count is either the number of partitions or the word "some" on cancel. The comment admits the word is used because finished partitions are not counted.

Three weaknesses follow. The first concerns a cancel during an extract. Extract probably returns early or throws when the delegate turns true. If it returns, the code goes straight on to the backup step, and the cut-off file at dest is copied to the .ORIGINAL name when none exists. Because the copy is never refreshed afterwards, the truncated data stays as "the backup" for every later save of that partition. The incomplete file under the real .img name has also already overwritten whatever good extract was there from an earlier run.

The second weakness is that any exception from Extract leaves the loop. That includes ImageError, an IOException such as a full disk, or a locked destination. BsThread catches it, shows the error, says "Failed." for an ImageError or "Error." for anything else, and zeroes the bar. The partitions after the failing one are never attempted, the folder is not opened, and the user cannot tell which earlier partitions did complete.

The third is the vague "some" in the cancel message, which is just the symptom of nothing being counted.

For the first problem I want each extract written to a temporary name in the same folder and moved onto the real name only once it is complete. A new BsFnamePartial gives the label-and-name stem with ".img.part". After Extract returns and _bsCancel is still false, File.Move(tmp, dest, overwrite: true) puts it in place. Because the move happens in the same folder, it is a rename rather than a copy.

The alternative the code suggests is to keep writing into dest and delete it on cancel. I reject that because deleting dest would destroy an earlier good extract whenever Extract fails before writing anything. Writing aside and renaming leaves dest untouched unless a complete file replaces it. The .ORIGINAL step now runs only after a successful move, so a backup is only ever taken from a complete file. Any stale .part from an earlier crashed run is removed before each extract, so Extract always starts on a fresh file.

Deleting is wrapped in a small BsTryDelete helper that swallows errors. A leftover .part file is harmless because nothing reads that name. I put the helper next to BsOpenFolder, which already follows the same ignore-and-continue style for best-effort file actions.

For the second problem I wrap both the extract and the move in a try. One catch clause is filtered on _bsCancel or on ex being ImageError, IOException or UnauthorizedAccessException. Inside it the .part file is deleted first. If the user cancelled, the loop breaks, since an exception thrown because of the cancel is not a failure. Otherwise the failure is recorded as the label, quoted name and message, progress is advanced, and the loop continues with the next partition.

Any other exception goes to a bare catch that deletes the .part file and rethrows. BsThread then still reports it with the full stack trace as before, so genuine bugs are not hidden behind the per-partition summary. I keep the set of expected exceptions the same as the ones this file already treats as ordinary: ImageError, IO and access errors.

A bool complete marks whether the move happened. If it did not, the extract returned normally only because of a cancel, so the .part file is dropped and the loop breaks.

Progress now uses a per-partition clipped value computed once. It is the same Math.Min(p.Size, Math.Max(0, img.FileSize - p.Offset)) expression that feeds total. done is advanced by it both on success and on a recorded failure. Because of that, the bar still reaches 100 after the last partition even when some partitions failed.

On cancel the final bar shows done * 100 / Math.Max(total, 1), the real share processed, instead of a misleading 100. The Math.Max guard keeps that division safe in the case the existing comment already mentions, where every partition lies outside the file.

The summary needs counters. saved is incremented after the backup step, and failed is a list of strings. Both are declared next to done and live only on the worker thread. Only values copied into locals (savedN, nFailed, why, msg, pct) are read inside the Ui closures, which matches the habit elsewhere in this file of copying into a local before queuing.

When nothing fails and nobody cancels, the final text stays "Saved {n} partition(s) (+ .ORIGINAL backups) -> {folder}{note}" with n equal to the partition count, exactly as today. The caller in the actions code that passes an empty note therefore sees the same message. A cancel gives "Cancelled: saved {k} of {n} partition(s) ...", and any failures append "  ({m} failed)" and raise one BsError listing each failed partition with its reason. The folder is opened only when at least one partition was saved, so a batch that failed entirely does not pop up an empty folder.

Consider three partitions where the user cancels during the second. Under the present lines, Extract probably returns with a partial second file at dest, and its .ORIGINAL is created from it if missing. The loop then breaks and the bar reads 100 with "Saved some partition(s)". Under the new lines the second partition's .part file is deleted, and an existing second .img keeps its old contents. No backup is taken for it, and the bar shows about the share of bytes finished, with "Cancelled: saved 1 of 3 partition(s) (+ .ORIGINAL backups) -> folder".

Now take the same three partitions with the second hitting an IOException. Today the error box appears, the status says "Error." with the bar at 0, and the third is never written. With the change the third is still extracted, the bar ends at 100 with "Saved 2 partition(s) ... (1 failed)", an error lists "P2 'name': message", and the folder opens.

There are edge cases. A cancel that arrives after Extract has actually finished but before the move is treated as a cancel, and that complete file is discarded. I accept that, because there is no way to tell a finished extract from an early return other than the flag. If the cancel lands after the move, complete is true, so the partition is kept and counted.

The "some" comment and the .ORIGINAL comment become false and get rewritten, along with the doc on BsFnameOriginal and the header summary. BsThread's own handlers stay as they are, since other jobs rely on them.

A test should pin down several things. A cancelled run leaves no .part file, keeps a pre-existing dest and creates no .ORIGINAL for the interrupted partition. A failing middle partition does not stop later ones, and the message counts match. A fully successful run still produces the unchanged message.

@@ -5,7 +5,9 @@
  * BsLoad builds an EmmcImage from them and loads it on a worker thread. BsFillTree then rebuilds
  * _bsRows from the partitions, and BsFilter turns those rows into list items. Edits replace or
  * extend _bsImg.Partitions and call BsRefreshAfterEdit to renumber and redraw. Worker code polls
- * _bsCancel and sends every UI change through Ui.
+ * _bsCancel and sends every UI change through Ui. Saving writes each partition under a .part
+ * name and renames it only when it is complete, skips partitions that fail, and reports exact
+ * counts.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -103,7 +105,13 @@
         // --------------------------------------------------- save / replace / map I/O
         private static string BsFname(BsPart p) => $"{p.Label}_{Bs.Safe(p.Name)}.img";
         /// <summary>
-        /// This name is used for the backup copy that BsSave writes next to each extracted file.
+        /// Extracts are written under this name first and renamed to BsFname only once they are
+        /// complete, so a cancelled or failed extract never replaces an earlier good file.
+        /// </summary>
+        private static string BsFnamePartial(BsPart p) => $"{p.Label}_{Bs.Safe(p.Name)}.img.part";
+        /// <summary>
+        /// This name is used for the backup copy that BsSave writes next to each completely
+        /// extracted file; a cancelled or failed extract never gets one.
         /// </summary>
         private static string BsFnameOriginal(BsPart p) => $"{p.Label}_{Bs.Safe(p.Name)}.ORIGINAL.img";
 
@@ -127,6 +135,13 @@
             try { ShellOpen(folder); } catch { }
         }
 
+        // Removes a leftover partial extract; a file that cannot be deleted is left in place,
+        // since it only ever carries the .part name.
+        private static void BsTryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
         private void BsSave(List<BsPart> parts, bool askFolder, string note = "")
         {
             if (_bsBusy || _bsImg == null) return;
@@ -161,6 +176,9 @@
             BsThread(() =>
             {
                 long done = 0;
+                // Partitions that were fully written, and the reasons for those that were skipped.
+                int saved = 0;
+                var failed = new List<string>();
                 for (int i = 1; i <= parts.Count; i++)
                 {
                     // Cancel is checked before each partition starts; the partition being
@@ -174,26 +192,68 @@
                     // and not the changing done. Math.Max keeps the division valid when every
                     // partition lies outside the file and total is 0.
                     long baseDone = done;
+                    long clipped = Math.Min(p.Size, Math.Max(0, img.FileSize - p.Offset));
                     var dest = Path.Combine(folder, BsFname(p));
-                    img.Extract(p, dest, (a, b) => Ui(() => BsBarSet((baseDone + a) * 100.0 / Math.Max(total, 1), null)),
-                                () => _bsCancel);
+                    // The partition is written under a .part name and only renamed over dest once
+                    // it is complete, so a cancel or a failure never leaves a cut-off file under
+                    // the real name or replaces an earlier good extract.
+                    var tmp = Path.Combine(folder, BsFnamePartial(p));
+                    BsTryDelete(tmp);
+                    bool complete = false;
+                    try
+                    {
+                        img.Extract(p, tmp, (a, b) => Ui(() => BsBarSet((baseDone + a) * 100.0 / Math.Max(total, 1), null)),
+                                    () => _bsCancel);
+                        if (!_bsCancel) { File.Move(tmp, dest, overwrite: true); complete = true; }
+                    }
+                    catch (Exception ex) when (_bsCancel || ex is ImageError or IOException or UnauthorizedAccessException)
+                    {
+                        // A partition that cannot be read or written is recorded and skipped, so
+                        // the remaining partitions are still saved; an error caused by a cancel
+                        // just ends the loop.
+                        BsTryDelete(tmp);
+                        if (_bsCancel) break;
+                        failed.Add($"{p.Label} '{p.Name}': {ex.Message}");
+                        done = baseDone + clipped;
+                        continue;
+                    }
+                    catch
+                    {
+                        BsTryDelete(tmp);
+                        throw;
+                    }
+                    // Extract returned early because of a cancel, so its output is incomplete.
+                    if (!complete) { BsTryDelete(tmp); break; }
                     try
                     {
                         var copy = Path.Combine(folder, BsFnameOriginal(p));
                         // The .ORIGINAL copy is written only when none exists, so saving again
-                        // keeps the first extract as the backup; copy errors are ignored.
+                        // keeps the first complete extract as the backup; copy errors are ignored.
                         if (!File.Exists(copy)) File.Copy(dest, copy);
                     }
                     catch { }
-                    // Progress advances by the same clipped size used for total, so the bar ends
-                    // at 100 after the last partition.
-                    done = baseDone + Math.Min(p.Size, Math.Max(0, img.FileSize - p.Offset));
-                }
-                // On cancel the message says "some", because the number of finished partitions is
-                // not tracked.
-                var tail = _bsCancel ? "some" : parts.Count.ToString(CultureInfo.InvariantCulture);
-                Ui(() => BsBarSet(100, $"Saved {tail} partition(s) (+ .ORIGINAL backups) -> {folder}{note}"));
-                Ui(() => BsOpenFolder(folder));
+                    saved++;
+                    // Progress advances by the same clipped size used for total, for saved and
+                    // failed partitions alike, so the bar ends at 100 after the last partition.
+                    done = baseDone + clipped;
+                }
+                // The counts cover only partitions whose files are complete; one cut off by a
+                // cancel counts as not saved.
+                var savedN = saved.ToString(CultureInfo.InvariantCulture);
+                int nFailed = failed.Count;
+                string msg = _bsCancel
+                    ? $"Cancelled: saved {savedN} of {parts.Count} partition(s) (+ .ORIGINAL backups) -> {folder}{note}"
+                    : $"Saved {savedN} partition(s) (+ .ORIGINAL backups) -> {folder}{note}";
+                if (nFailed > 0) msg += $"  ({nFailed} failed)";
+                double pct = _bsCancel ? done * 100.0 / Math.Max(total, 1) : 100;
+                Ui(() => BsBarSet(pct, msg));
+                if (nFailed > 0)
+                {
+                    var why = string.Join("\n", failed);
+                    Ui(() => BsError($"{nFailed} partition(s) could not be saved:\n\n" + why));
+                }
+                // The folder is opened only when at least one partition was saved into it.
+                if (saved > 0) Ui(() => BsOpenFolder(folder));
             });
         }
 
